When a broadcast contains several activities with the same name, the results list shows identical categories, and the user cannot tell which one they are opening. The same happens inside a category when two metrics with a feed share a state name.

Repeated names should read differently. The first keeps its name, and later ones get a number in the order shown, such as "Post (2)". A number must never produce a name that another entry in the same list already has. Names that occur once, empty names, the order of entries and the result behind each entry should stay as they are.

The converter builds one category per activity and takes the category's Name straight from activityResult.Name. The children work the same way: each metric's Label is its StateName, unaltered. Nothing compares a name with those already used, so equal source names come out as equal text.

For a list of results that is a real gap. Someone who sends two activities called "Post" in one broadcast gets two categories that both read "Post". The icon may help if the channels look different, but if they look alike only the position is left. The metrics have the same weakness, and ordering by StateName makes it more obvious, because equal labels always end up directly next to each other.

The Tag on both kinds of view model already carries the full result object, and each child is built from its own metricResult and the activity's ChannelExecutionID. The identity of an entry is therefore sound and only the displayed text is ambiguous. That lets me confine the work to the two text assignments and leave Tag, ParentViewModel and the constructor arguments alone. I also must not write the numbered text back into the results, because they are the data being displayed and converting them again would take the numbered text for the source names.

I considered adding something more descriptive, such as the channel's name or a date. I do not want to lean on members of other types that this code does not already use, and two activities can go out on the same channel anyway, so that text could still repeat. A number always separates the entries. I keep the first occurrence plain and start at 2, so a broadcast without repeats looks exactly as it does today and one with repeats changes as little as possible.

The rule is identical for categories and metrics, so it belongs in one private helper that takes a sequence of names and returns display names in the same order. It needs the whole list up front. A running count inside the loop would cope with simple repeats, but it could not know about a name that appears further down. Both loops then become indexed, so that each result can be paired with its display name. For the metrics I first turn the filtered and sorted sequence into a list, which ensures the labels and the children come from the same evaluation.

The collision case is the one that needs care. Take activities named "Post", "Post" and "Post (2)". Today they appear exactly like that, with the first two indistinguishable. Naive counting would turn the second into "Post (2)" and merely move the clash to the third. The helper therefore treats every original name as taken from the start. For the second entry it tries "Post (2)", finds it occupied and settles on "Post (3)", so the list reads "Post", "Post (3)", "Post (2)". The gap in the numbering looks slightly odd, but every entry is distinct and the activity that was really named "Post (2)" keeps its name.

Each generated name is also recorded as taken, so a later repeat cannot receive it again. With three metrics whose StateName is "Clicked", the labels are all "Clicked" today and become "Clicked", "Clicked (2)" and "Clicked (3)". Since OrderBy is a stable sort, equal state names keep their source order, and the numbers follow that order. Labels are worked out separately for each activity, so "Clicked" under one category has no effect on "Clicked" under another. Only metrics with a feed count, because the others never become children and a number skipped on their account would puzzle the user.

Null and empty names go through untouched. Turning an empty name into " (2)" would tell the user nothing, and a missing name is a different problem from a repeated one. Comparison is ordinal, so "Post" and "post" count as different names; they already read differently, and numbering them would change text that is not ambiguous. One limit remains: the numbers depend on what is in the list, so if another metric with the same state name gains a feed later, a label may shift on the next conversion. That is acceptable for display text, and code that needs the result itself has Tag.

The workflow results view fetches this converter from its resources and sets Channels on it. That property is not involved here, so the assignment keeps working as it does now. What a consumer would notice is that Name and Label can differ from the source names when those repeat. Any code that matches on the text instead of on Tag still has to be checked, though I think it is unlikely to exist. The description at the top of the file should mention the numbering, since it sets out how categories and children are formed.

Tests should pin down that unique names are unchanged, that two equal activity names give the plain name and then "(2)", and that the "Post", "Post", "Post (2)" list comes out as described above. For metrics I would check numbering within one activity, a fresh start in the next activity, and that a metric without a feed uses up no number. Two empty names should stay empty, and each Tag should still be the result object at the matching position, which guards the pairing by index.

@@ -4,7 +4,9 @@
  * Channels whose ID matches the activity's ChannelID, rendered by a shared image converter. A
  * default image path is used when no channel matches or Channels is unset. Only metrics with a
  * feed become children, sorted by state name, and each receives the activity's channel execution
- * ID so it can load its own response feed. The first category is marked selected.
+ * ID so it can load its own response feed. The first category is marked selected. Activities that
+ * share a name, and metrics of one activity that share a state name, are numbered from the second
+ * one on so that the entries can be told apart; the results themselves are not changed.
  */
 using PelneRex.Resonance.ClientFramework.Converters;
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -37,8 +39,12 @@
 
             if (activityResults != null)
             {
-                foreach (var activityResult in activityResults)
+                var categoryNames = NumberRepeatedNames(activityResults.Select(result => result.Name));
+
+                for (var activityIndex = 0; activityIndex < activityResults.Count; activityIndex++)
                 {
+                    var activityResult = activityResults[activityIndex];
+
                     // Declared as object so it can hold either this pack URI string or the
                     // ImageSource produced below.
                     object imageSourceToUse = "pack://application:,,,/PelneRex.Client;component/images/node_64.png";
@@ -60,16 +66,23 @@
                         Tag = activityResult
                     };
 
-                    viewModel.Name = activityResult.Name;
+                    viewModel.Name = categoryNames[activityIndex];
 
                     // Metrics without a feed are left out entirely, so an activity whose metrics
                     // all lack feeds shows as a category with no children.
-                    foreach (var metricResult in activityResult.MetricResults.Where(result => result.HasFeed).OrderBy(result => result.StateName))
+                    var metricResults = activityResult.MetricResults.Where(result => result.HasFeed).OrderBy(result => result.StateName).ToList();
+
+                    // Numbered per activity, and only among the metrics that are really shown.
+                    var metricLabels = NumberRepeatedNames(metricResults.Select(result => result.StateName));
+
+                    for (var metricIndex = 0; metricIndex < metricResults.Count; metricIndex++)
                     {
+                        var metricResult = metricResults[metricIndex];
+
                         viewModel.Items.Add(new BroadcastMetricResultViewModel(metricResult, activityResult.ChannelExecutionID)
                         {
                             ParentViewModel = viewModel,
-                            Label = metricResult.StateName,
+                            Label = metricLabels[metricIndex],
                             Tag = metricResult
                         });
                     }
@@ -87,6 +100,42 @@
             return viewModels;
         }
 
+        /// <summary>
+        /// Returns the given names in the same order, with every repeat of an earlier name numbered.
+        /// The first use of a name stays as it is; later ones become "Name (2)", "Name (3)" and so
+        /// on. Null and empty names are passed through untouched.
+        /// </summary>
+        private static List<string> NumberRepeatedNames(IEnumerable<string> names)
+        {
+            var originalNames = names.ToList();
+
+            // Every original name counts as taken from the start, so a numbered name cannot
+            // collide with a real one that only appears further down the list.
+            var takenNames = new HashSet<string>(originalNames);
+            var seenNames = new HashSet<string>();
+            var displayNames = new List<string>(originalNames.Count);
+
+            foreach (var originalName in originalNames)
+            {
+                var displayName = originalName;
+
+                if (!string.IsNullOrEmpty(originalName) && !seenNames.Add(originalName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        displayName = originalName + " (" + number + ")";
+                        number++;
+                    }
+                    while (!takenNames.Add(displayName));
+                }
+
+                displayNames.Add(displayName);
+            }
+
+            return displayNames;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
